The frozen-dispatcher watchdog has no way out when the rescue pump does not help. While the dispatcher stays silent, every tick starts another pump, forever, and nothing ever tells the host that pumping is not working. Callers building a watchdog should be able to hand it a last-resort step that runs once the dispatcher has stayed silent through a chosen number of pumps. After that, pumping should stop until the dispatcher beats again. A fresh beat should start the count over. Watchdogs built without that step must behave exactly as they do now.

Today `Tick` compares the age of `_lastDispatcherBeat()` with `_silenceThreshold`. If the beat is old enough and no pump is running, it flips `_pumping` from 0 to 1 and fires `RunPumpAsync` without awaiting it. The finally there sets the flag back to 0, so the next silent tick pumps again. The watchdog has no notion of a silence stretch. It does not know whether the last pump did any good, and it never stops. For a dispatcher that is truly wedged, this is an endless loop of "a bomba de socorro vai trabalhar" log lines, and the host never gets a chance to do something stronger.

I want the watchdog to count the pumps it starts during one stretch of silence. Once that count reaches a configurable limit, it runs an escalation callback in place of another pump. After the escalation has run, it stays quiet until a fresh beat ends the silence. I add two trailing optional constructor parameters: `escalateAsync`, defaulting to null, and `pumpsBeforeEscalation`, defaulting to 3. When `escalateAsync` is null, the counting still happens but changes nothing except the new recovery log line on a fresh beat after pumps, so pumping is exactly today's. That matters because the program builds its watchdog through `RealFrozenDispatcherWatchdogFactory`, which calls the constructor with only the two delegates. The existing test ticks until it sees two consecutive pumps, and that must keep passing. I leave the factory and its interface alone. Adding a member to `IFrozenDispatcherWatchdogFactory` would break any other implementation, and callers who want escalation can construct the watchdog directly.

I considered judging success inside `RunPumpAsync` by re-reading the beat right after `_pumpAsync` completes. The dispatcher may need a moment after the pump to record a beat, though, so that check would misfire. Counting in `Tick` is more honest. If a tick finds the beat still at or past the threshold, then whatever pumped before did not revive it. A tick that finds the beat fresh resets the counter with `Interlocked.Exchange`, logs a recovery line if the counter had been above zero, and clears the escalated marker.

Concurrency follows the existing flag. The escalation decision is made only after `Tick` wins the `CompareExchange` on `_pumping`, so only one tick at a time reads `_pumpsThisSilence` against the limit. Escalation runs under the same flag as pumps, so a pump and an escalation never overlap. `RunEscalationAsync` clears `_pumping` in its finally, just as `RunPumpAsync` does. If escalation has already run for this silence, `Tick` releases `_pumping` itself and returns. Otherwise the flag would stay stuck at 1, and pumping would never resume after a later freeze. The doc comment on `_pumping` currently says only `RunPumpAsync` clears it, and that becomes false, so I reword it.

If `escalateAsync` throws, I log a warning and reset `_escalated` to 0, so the next silent tick tries the escalation again rather than going silent for good. That matches the existing pump behaviour of "volta a tentar no próximo tique". A fresh beat arriving while a pump is still running resets the counter. That is fine: the dispatcher recovered, and the next freeze should start from zero.

I reject `pumpsBeforeEscalation` below 1 with `ArgumentOutOfRangeException`. A limit of 0 would escalate without ever pumping, and the log line "após 0 bombas" would be nonsense. Anyone who wants that can pass a no-op pump. The check runs before any field is assigned, so a bad argument leaves no half-built object in use.

Here is an example with the default timing, a 90-second threshold and 60-second ticks, with escalation given and the limit at 3. The dispatcher freezes at time zero, and each pump finishes within a period. Under the present lines, the tick at 60 sees a 60-second-old beat and returns. The ticks at 120, 180, 240, 300 and onward each start a pump, with no end. Under the new lines, the ticks at 120, 180 and 240 start pumps one to three. The tick at 300 sees the count at 3 and runs the escalation. The ticks at 360 and later take `_pumping`, see `_escalated` set, release the flag and do nothing. If the dispatcher beats at 400, the tick at 420 sees a 20-second-old beat, resets the count and logs recovery. A later freeze then gets three fresh pumps before escalating again.

The same scenario with `escalateAsync` left null gives pumps at 120, 180, 240, 300 and onward, identical to today, because the escalation branch requires a non-null callback.

A test should use a short period and threshold with a beat that never moves. It should call `Tick` repeatedly and assert exactly `pumpsBeforeEscalation` pumps followed by one escalation, and no more calls of either while silent. It should then advance the beat to now, tick, freeze again, and see pumping resume from zero. A second case makes the escalation throw and checks that it is retried on the next silent tick. The existing two-pump test through the factory pins the unchanged default.

@@ -1,7 +1,10 @@
 /*
  * Polls the dispatcher's last beat time on a timer. When that beat is at least the silence
  * threshold old, it starts the rescue pump without awaiting it, and an interlocked flag keeps at
- * most one pump running. The factory builds a watchdog with the default timing and starts it.
+ * most one pump running. When an escalation callback is given and the dispatcher stays silent
+ * through the configured number of pumps, the callback runs once in place of another pump and the
+ * watchdog then waits for a fresh beat. The factory builds a watchdog with the default timing,
+ * without escalation, and starts it.
  */
 using Serilog;
 
@@ -13,19 +16,31 @@
     private readonly Func<Task> _pumpAsync;
     private readonly TimeSpan? _period;
     private readonly TimeSpan _silenceThreshold;
+    private readonly Func<Task> _escalateAsync;
+    private readonly int _pumpsBeforeEscalation;
     private Timer _timer;
     /// <summary>
-    /// 0 when idle and 1 while a pump runs; Tick sets it and RunPumpAsync clears it.
+    /// 0 when idle and 1 while a pump or escalation runs; Tick sets it, and it is cleared by the
+    /// run that finishes or by Tick when it decides to do nothing.
     /// </summary>
     private int _pumping;
+    /// <summary>Pumps started since the last fresh beat.</summary>
+    private int _pumpsThisSilence;
+    /// <summary>1 once the escalation has run for the current silence.</summary>
+    private int _escalated;
 
     public FrozenDispatcherWatchdog(Func<DateTimeOffset> lastDispatcherBeat,
-        Func<Task> pumpAsync, TimeSpan? period = null, TimeSpan? silenceThreshold = null)
+        Func<Task> pumpAsync, TimeSpan? period = null, TimeSpan? silenceThreshold = null,
+        Func<Task> escalateAsync = null, int pumpsBeforeEscalation = 3)
     {
+        if (pumpsBeforeEscalation < 1)
+            throw new ArgumentOutOfRangeException(nameof(pumpsBeforeEscalation));
         _lastDispatcherBeat = lastDispatcherBeat;
         _pumpAsync = pumpAsync;
         _period = period;
         _silenceThreshold = silenceThreshold ?? TimeSpan.FromSeconds(90);
+        _escalateAsync = escalateAsync;
+        _pumpsBeforeEscalation = pumpsBeforeEscalation;
     }
 
     public void Start()
@@ -40,9 +55,29 @@
     {
         // With the 90-second default, a beat 30 seconds old returns here, and a beat 90 or more
         // seconds old goes on to pump.
-        if (DateTimeOffset.UtcNow - _lastDispatcherBeat() < _silenceThreshold) return;
+        if (DateTimeOffset.UtcNow - _lastDispatcherBeat() < _silenceThreshold)
+        {
+            // A fresh beat ends the silence: the next one counts its pumps from zero.
+            if (Interlocked.Exchange(ref _pumpsThisSilence, 0) > 0)
+                Log.Information("Dispatcher voltou a bater; contagem de bombas reiniciada.");
+            Interlocked.Exchange(ref _escalated, 0);
+            return;
+        }
         // Só uma bomba de cada vez.
         if (Interlocked.CompareExchange(ref _pumping, 1, 0) != 0) return;
+        if (_escalateAsync is not null
+            && Volatile.Read(ref _pumpsThisSilence) >= _pumpsBeforeEscalation)
+        {
+            if (Interlocked.CompareExchange(ref _escalated, 1, 0) == 0)
+            {
+                _ = RunEscalationAsync();
+                return;
+            }
+            // Already escalated for this silence: wait for a fresh beat without pumping.
+            Interlocked.Exchange(ref _pumping, 0);
+            return;
+        }
+        Interlocked.Increment(ref _pumpsThisSilence);
         _ = RunPumpAsync();
     }
 
@@ -55,6 +90,22 @@
             await _pumpAsync();
         }
         catch (Exception ex) { Log.Warning(ex, "A bomba de socorro falhou; volta a tentar no próximo tique."); }
+        finally { Interlocked.Exchange(ref _pumping, 0); }
+    }
+
+    private async Task RunEscalationAsync()
+    {
+        try
+        {
+            Log.Error("Dispatcher continua calado após {Pumps} bombas; a escalar.", _pumpsBeforeEscalation);
+            await _escalateAsync();
+        }
+        catch (Exception ex)
+        {
+            // A failed escalation is tried again on the next silent tick.
+            Interlocked.Exchange(ref _escalated, 0);
+            Log.Warning(ex, "A escalada falhou; volta a tentar no próximo tique.");
+        }
         finally { Interlocked.Exchange(ref _pumping, 0); }
     }
 
